Large tiles with an image show only the title, a separator and the annotation line. The article's text never appears on them, however tall the cell is, and a later change to that text is ignored. Whoever builds the tile should be able to ask for up to a chosen number of lines of article text under the title. The tile should show fewer lines, or none, when the cell is too short, leave no gap while the article has no text, and pick up text that arrives later. Tiles that don't ask for it must look as they do today.

The content of the image layout is put together from two build steps, BuildTitle and BuildAnnotations, and nothing else. AlignViews then chains the pieces from the bottom up: annotations at the container bottom, the separator above them, the title above the separator. No step on that path creates _runningText, so the article body has no view to live in.

The property-change handler confirms this. On "ArticleText" it writes to _runningText only when that field is not null, and its comment says outright that a text change on an image tile is ignored. That is deliberate for the present look, so I treat the need as an option and not as a defect in the default.

The option is a public integer property, ImageTeaserMaxLines, with zero meaning no teaser. An integer serves better than a boolean here, because a boolean would force me to invent a line count that suits every cell size. Zero is also the natural default of an auto-property, so a caller who never sets it stays on the path without a teaser. A negative value is treated like zero, because BuildContent only goes further when the number is above zero.

I prefer a property to another constructor parameter. The canvas page creates the cell with four arguments, sets LayoutParameters in an object initializer and then calls Build. That call has to keep compiling, and an initializer is exactly where one more optional setting fits. The value is read during Build, so the property's comment has to say that it must be set beforehand and that it has no effect on a tile without an image.

For the view itself I reuse _runningText instead of adding a second field. The handler already looks at that field, so a teaser stored there hears about text changes without a new subscription. The creation code, with its Id and the InitRunningText call with 14 and "Serif", moves into a small shared method, so both layouts use the same body font. BuildRunningText calls that method first and then goes on to its own space calculation as before.

I considered calling BuildRunningText directly for image tiles. Its budget is wrong for them, though: it subtracts title and separator dimensions from the net height and hands the rest to SetTextViewMaxLines, so the text fills whatever space is left. On an image tile that would cover most of the picture. A teaser needs a ceiling chosen by the caller, and room measured against the layout that AlignViews really produces.

So the teaser works out its own room. From the cell height it takes the container's bottom padding, the separator's margins of one full and one half side padding, the separator height, one annotation line, a title at its full line limit and the gap above the teaser. What remains is divided by the teaser's line height. The smaller of that result and the requested number becomes the line cap.

Take a cell 600 px high with a side padding of 16, a separator of 2, an annotation line of 30, title lines of 50 and a gap of 12. The padding and margins come to 40, and the occupied height is 40 + 2 + 30 + 150 + 12 = 234, leaving 366. With body lines of 40 px, nine lines fit. Today such a tile shows no article text at all; with a request for four lines it shows at most four, and with no request it still shows none.

With the same figures and a cell 300 px high, 66 px remain and one line fits, so a request for four yields one. At 260 px only 26 px remain, the division gives zero, and the teaser is dropped by setting the field back to null. AlignViews and the handler then behave as if nobody had asked. This is an estimate from line heights, not a full measurement: it ignores font padding and assumes the annotations stay on one line. I accept that, since it reserves all three title lines even when the title is shorter.

That calculation depends on the title's line limit, which is a bare 3 in BuildTitle. Repeating the literal would let the two drift apart unnoticed, so the limit becomes a constant used in both places. The title still gets three lines in both layouts.

Placement is a matter of one more link in the chain. When a teaser exists it goes above the separator, and the title goes above the teaser; otherwise the title keeps its rule against the separator. The gap between title and teaser is the teaser's own top padding, taken from the title bottom margin. The teaser text is white, like the title, because both sit over the image and its overlay.

Empty text needs care, because article text may well arrive after the tile is built. An empty teaser would still take up a line plus its padding and push the title up for nothing. I therefore set the view to Gone while the text is null or empty, and to Visible once there is some. RelativeLayout resolves an Above rule through a gone anchor by following that anchor's own Above rule, so the title lands on the separator as it does today. One update method sets both text and visibility, and the handler calls it. The visibility part applies only when _image is set, so the no-image layout merely gets its text assigned, as now.

Several comments stop being true and have to be corrected along with the code: the file header's account of the image layout, the handler's remark that _runningText exists only without an image, the description of the bottom-up chain, and the note saying that the separator's Id is there for the title. I also need to check what InitRunningText does with colour. The teaser sets white after that call, so whatever it chooses probably does not matter here.

A test should pin down the default first: an image tile built without the option has no running-text child, and its title is anchored to the separator. Next come a request of four in a tall cell, where the cap is four, and in a cell with room for one line, where the cap is one. A cell with no room should end up with no teaser view at all. Finally, a teaser built with empty text should be Gone, become Visible with the new text when "ArticleText" is raised, and go back to Gone if the text is cleared; a no-image tile going through the same events should never have its visibility touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the large article tile as a FrameLayout, choosing one of two layouts by whether the item
  * has an image URL. With an image, a full-size cropped image and a coloured overlay fill the cell.
- * A container anchored at the bottom stacks the title, a separator and the annotation line.
+ * A container anchored at the bottom stacks the title, a separator and the annotation line. When
+ * ImageTeaserMaxLines is set, a few lines of article text go between the title and the separator.
  * Without an image, the cell gets a solid background and a full-size container holding the title
  * at the top, running text below it, and the separator and annotations at the bottom. Build must
  * run once after LayoutParameters is set; it then subscribes to the article and its item to grey
@@ -99,6 +100,18 @@
 
         protected MainCanvasViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The line limit of the title in both layouts; the teaser reserves room for all of them.
+        /// </summary>
+        private const int TitleMaxLines = 3;
+
+        /// <summary>
+        /// The most lines of article text to show under the title of a tile with an image. Zero,
+        /// the default, shows none. Fewer lines are shown when the cell is too short for them.
+        /// Set it before Build; it has no effect on a tile without an image.
+        /// </summary>
+        public int ImageTeaserMaxLines { get; set; }
+
         public void Build()
         {
             // Runs first because BuildRunningText needs the padding and net sizes.
@@ -234,7 +247,7 @@
             BuildRunningText();
         }
 
-        private void BuildRunningText()
+        private void CreateRunningTextView()
         {
             _runningText = new EllipsizingTextViewSharp(Context)
             {
@@ -242,6 +255,51 @@
                 Id = Resource.Id.package_d_running_text,
             };
             _runningText.InitRunningText(_activeArticle, 14, "Serif");
+        }
+
+        private void BuildImageTeaser()
+        {
+            CreateRunningTextView();
+            // White like the title, since both are drawn over the image and its overlay.
+            _runningText.SetTextColor(Color.White);
+            _runningText.SetPadding(0, _titleBottomMargin, 0, 0);
+
+            // Height used by everything else AlignViews stacks: the container's bottom padding,
+            // the separator with its margins, one annotation line, a title of full length and the
+            // gap above the teaser.
+            var contentPaddingSide = Resources.GetDimensionPixelSize(Resource.Dimension.package_d_cell_content_padding);
+            var occupiedSpace = contentPaddingSide +
+                                contentPaddingSide + contentPaddingSide / 2 +
+                                Resources.GetDimensionPixelSize(Resource.Dimension.separator_height) +
+                                _annotations.LineHeight +
+                                TitleMaxLines * _title.LineHeight +
+                                _titleBottomMargin;
+            var fittingLines = (LayoutParameters.Height - occupiedSpace) / _runningText.LineHeight;
+            if (fittingLines < 1)
+            {
+                // No room for a single line, so the tile is laid out as if no teaser was asked for.
+                _runningText = null;
+                return;
+            }
+
+            _runningText.SetMaxLines(ImageTeaserMaxLines < fittingLines ? ImageTeaserMaxLines : fittingLines);
+            UpdateRunningText();
+        }
+
+        private void UpdateRunningText()
+        {
+            _runningText.Text = _activeArticle.ArticleText;
+            // An empty teaser is taken out of the layout, so that its padding leaves no gap
+            // between the title and the separator. Tiles without an image keep the view in place.
+            if (_image != null)
+            {
+                _runningText.Visibility = string.IsNullOrEmpty(_activeArticle.ArticleText) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        private void BuildRunningText()
+        {
+            CreateRunningTextView();
             // Vertical space left for running text after the title and separator spacing; for
             // example, a net height of 552 with 20, 12, 16, 8 and 2 px gives 552-58=494.
             var runningTextAvaliableSpace = _netHeight -
@@ -259,10 +317,10 @@
             switch (e.PropertyName)
             {
                 case "ArticleText":
-                    // _runningText exists only in the no-image layout, so a text change on an
-                    // image tile is ignored here.
+                    // _runningText exists in the no-image layout and on image tiles with a
+                    // teaser; on any other image tile a text change is ignored here.
                     if (_runningText != null)
-                        _runningText.Text = _activeArticle.ArticleText;
+                        UpdateRunningText();
                     break;
                 case "IsBookmarkedArticle":
                     IsBookmarkedArticlePropertyChanged();
@@ -274,6 +332,11 @@
         {
             BuildTitle();
             BuildAnnotations();
+            // The teaser comes last because its line limit depends on the title and annotations.
+            if (ImageTeaserMaxLines > 0)
+            {
+                BuildImageTeaser();
+            }
         }
 
         private void AlignViews()
@@ -286,7 +349,7 @@
 
             var annotationLayoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             // The chain runs from the bottom up: annotations at the container bottom, the
-            // separator above them, the title above the separator.
+            // separator above them, then the teaser if there is one, and the title on top.
             annotationLayoutParams.AddRule(Android.Widget.LayoutRules.AlignParentBottom);
 
             _contentContainer.AddView(_annotations, annotationLayoutParams);
@@ -299,7 +362,17 @@
             _contentContainer.AddView(_separator, separatorLayoutParams);
 
             var titleLayoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            titleLayoutParams.AddRule(Android.Widget.LayoutRules.Above, _separator.Id);
+            View viewBelowTitle = _separator;
+            if (_runningText != null)
+            {
+                // While the teaser is gone, RelativeLayout follows its Above rule, and the title
+                // sits directly on the separator.
+                var teaserLayoutParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+                teaserLayoutParams.AddRule(Android.Widget.LayoutRules.Above, _separator.Id);
+                _contentContainer.AddView(_runningText, teaserLayoutParams);
+                viewBelowTitle = _runningText;
+            }
+            titleLayoutParams.AddRule(Android.Widget.LayoutRules.Above, viewBelowTitle.Id);
             _contentContainer.AddView(_title, titleLayoutParams);
 
             this.AddView(_contentContainer);
@@ -345,7 +418,7 @@
 
         private void BuildAnnotations()
         {
-            // The separator is a white line whose Id lets the title place itself above it.
+            // The separator is a white line whose Id lets the title or teaser sit above it.
             _separator = new View(Context) { Id = Resource.Id.package_d_vertical_line };
             _separator.SetBackgroundColor(Color.White);
             _annotations = new TextView(Context);
@@ -359,7 +432,7 @@
                              Id = Resource.Id.textview1,
                          };
             // At most three lines, in white, at the dimension-based size, in both layouts.
-            _title.SetMaxLines(3);
+            _title.SetMaxLines(TitleMaxLines);
             _title.SetTextColor(Color.White);
             _title.SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.package_d_title_text_size));
             _title.Text = _activeArticle.TheItem.Title;
